A background can only be drawn with the kind of frame stored in it. Anyone who wants the fill alone for one drawing, or the same background with another of its frames, has to overwrite the stored frame type, draw, and then put the old value back. That is awkward, and it goes wrong when the background is shared or when drawing throws halfway. Let the caller state the kind of frame for a single drawing, for both the background and the frame foreground, leaving the background itself unchanged. Existing calls must draw exactly what they draw today.

Both rendering methods take only the device, and both decide what to draw by switching on m_FrameType. That field belongs to the background's lasting state, so the kind of frame can be varied only by altering the object. What is really a question about one drawing, whether a frame is wanted this time, gets answered by a setting that outlives the drawing.

The workaround is to save m_FrameType, assign another value, render and assign the old one back. If rendering throws in between, the background keeps the temporary value unless the caller has written a finally block. The program also has a global object holding one NBackgroundBase with a standard frame, and anything else that reads such a shared instance during the swap sees the wrong frame type. Cloning first avoids that, but copying a whole background just to leave out its frame is a heavy answer to a small question.

The need is therefore for the frame type to arrive as an argument. I give Render and RenderFrameForeground a second form each that takes a FrameType, and move the existing bodies there with the switch reading the parameter. The one-argument forms pass m_FrameType along. Each decision still lives in one switch, and the stored value becomes the default for a drawing instead of the only choice.

A plain boolean for with or without a frame would be smaller, but it would cover only half the need. FrameType already has None beside Standard and Image, so it expresses the frameless case and also lets a caller pick the other frame. Taking an NFrame directly is another possibility. I decide against it because the background already holds its frames, and the foreground method has an explicit case for None that maps naturally onto the same enumeration.

Take a background whose m_FrameType is Standard and whose m_StandardFrame is set. At present Render(device) assigns m_StandardFrame to frame, and the only way to get the fill alone is to store None in the object. With the new form, Render(device, FrameType.None) matches no case that sets a frame, so frame stays null and the fill is rendered without one, while m_FrameType still reads Standard afterwards. Render(device) on that same object passes Standard and picks m_StandardFrame as before. For the foreground, RenderFrameForeground(device, FrameType.None) returns at once, whereas the one-argument call continues with Standard.

The two methods have to agree. The present comment says the foreground uses the frame that Render chose, and that holds today because both read the same field. Once the type is an argument, it holds only when the caller passes the same value to both, so I say this in the documentation and adjust the comment. I considered remembering the last type used by Render, but that would bring back the hidden state I am trying to get rid of.

A caller can now ask for a frame kind whose frame was never assigned. This is not a new situation: the stored type can already name an unset frame, and then Render simply leaves frame null. I keep that behaviour and add no check, since the one-argument calls must not start failing. What the foreground renderer does with a null frame still has to be checked, but it is the same question as today. An undefined FrameType value falls through in Render, just as it does now.

The new forms are virtual like the old ones, because NBackground derives from this class and a subclass may want to adjust either form. A subclass that overrides only the one-argument form will not see calls to the new one, so NBackground probably deserves a look for such overrides. I also mark the new forms ComVisible(false), because a background is probably reachable through COM and I would rather not offer extra members there. No field is added, so whatever is stored for a background keeps its shape; m_FrameType only gains a description of its role as the default.

A test should use a recording renderer. It should check that Render(device) and Render(device, m_FrameType) hand over the same frame, that None hands over null and renders no foreground, and that m_FrameType is unchanged after each call. It should also ask for Image on a background stored as Standard, for the background and the foreground, and expect the image frame in both. Finally, a renderer that throws during a None drawing should leave the stored Standard in place, which is the case the swapping approach gets wrong.

@@ -25,16 +25,30 @@
 		}
 
 		/// <summary>
-		/// This function renders the NBackgroundBase
+		/// This function renders the NBackgroundBase with the frame selected by m_FrameType
 		/// </summary>
 		/// <param name="device">NGraphicsDevice</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Render(NGraphicsDeviceBase device)
 		{
+			Render(device, m_FrameType);
+		}
+
+		/// <summary>
+		/// This function renders the NBackgroundBase with the given kind of frame.
+		/// m_FrameType is neither used nor changed.
+		/// </summary>
+		/// <param name="device">NGraphicsDevice</param>
+		/// <param name="frameType">The kind of frame for this rendering only;
+		/// FrameType.None renders the fill alone</param>
+		[ComVisible(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void Render(NGraphicsDeviceBase device, FrameType frameType)
+		{
 			NFrame frame = null;
 			// FrameType.None, or any other value, leaves frame null, so the fill is rendered
 			// without a frame.
-			switch (m_FrameType)
+			switch (frameType)
 			{
 				case FrameType.Standard :
 					frame = m_StandardFrame;
@@ -48,15 +62,30 @@
 		}
         
 		/// <summary>
-		/// This function renders the foreground of NFrame based on the FrameType
+		/// This function renders the foreground of the frame selected by m_FrameType
 		/// </summary>
 		/// <param name="device">NGraphicsDevice</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void RenderFrameForeground(NGraphicsDeviceBase device)
 		{
+			RenderFrameForeground(device, m_FrameType);
+		}
+
+		/// <summary>
+		/// This function renders the foreground of the given kind of frame.
+		/// m_FrameType is neither used nor changed. Pass the same kind of frame
+		/// as to Render, so that the foreground belongs to the rendered frame.
+		/// </summary>
+		/// <param name="device">NGraphicsDevice</param>
+		/// <param name="frameType">The kind of frame for this rendering only;
+		/// FrameType.None renders nothing</param>
+		[ComVisible(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void RenderFrameForeground(NGraphicsDeviceBase device, FrameType frameType)
+		{
 			// The foreground is rendered only for Standard and Image frames, and the frame used
-			// matches the one chosen in Render.
-			switch (m_FrameType)
+			// matches the one chosen in Render for the same frameType.
+			switch (frameType)
 			{
 				case FrameType.None:
 					return;
@@ -69,6 +98,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of frame that is rendered when the caller does not pass one.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public  FrameType m_FrameType;
 		[EditorBrowsable(EditorBrowsableState.Never)]
